The attribute sets for the dynamic and kinematic viscosity temperature compensation strings are written out twice, although they differ only in CDI value, dependency type and label. A later change to the 126-character limit or the user level can easily reach one and miss the other. Define the common part once, and keep the attributes each parameter gets, and their order, exactly as they are.

C4W_DynViscosityTempCompAssignable_1_Attrs and C4W_KinViscosityTempCompAssignable_1_Attrs each build an array of nine attributes. Six of the nine match: the not-printable marker, the empty help link, the regex, the StringRegexValidationMatchRule constraint, the string size of 126 and UserLevelAttribute(4). The other three vary: the middle CDI value (250 against 251), the type given to DependencyAttribute, and the label. The comment in the dynamic factory already says the two are otherwise built the same way, but nothing enforces that. The limit makes it worse, because 126 appears twice in each factory, once in the regex and once in EDDStringSizeAttribute, so changing it for the pair means touching four numbers.

I want one private helper that builds the array and takes only what varies. The CDI value goes in as a ushort. The first value 26 and the third value 0 are the same in both factories, so they stay inside the helper. For the dependency and the label I pass finished attribute objects instead of a type and three or four loose strings. A row of string parameters for key, id and text would be easy to swap by mistake, and the compiler would accept it. Finished objects also leave each label key and id as a whole literal in the factory it belongs to, so searching for a key still leads to its parameter. Building the key from a prefix and a name would save a little text and lose that.

The two factories keep their names, their empty parameter lists and their return type, so whatever calls them elsewhere in this partial class needs no change. Each call still returns a fresh array with fresh attribute objects. The dependency and label are now constructed before the other attributes and not in sequence with them. That should only matter if those constructors have side effects, which is improbable for plain metadata, and the position of every element in the array stays the same.

Take the dynamic factory as an example. Today its second element is the CDI attribute with 26, 250, 0, its seventh is the dependency on C4W_DynViscosityTempCompAssignable_1_GlobalDep and its eighth is the label with the text DynViscosityTempCompAssignable. Through the helper, those positions hold the same values. The kinematic one likewise keeps 26, 251, 0 and its own dependency type and label. An empty string still matches the regex for both, and a string of 127 letters still fails it.

The comments need care too. The kinematic summary lists the CDI value, the label key and the label id as the only differences, which leaves out the dependency type, so I correct it as I reword it. The remark about the rule pairing with the regex belongs beside the shared array. A test should pin down, for both factories, the nine attribute types in order, the CDI values 250 and 251, the two dependency types and the two labels, since a mix-up between the twins is the one mistake this refactoring could introduce.

@@ -222,18 +222,32 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_DynViscosityTempCompAssignable_1_Attrs()
         {
-            // The CDI middle value 250 sits next to 251 in the kinematic twin below. Both
-            // factories are otherwise built the same way.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPrintableAttribute(),
-                new CommunicationConfigCDIReadWriteAttribute((ushort)26, (ushort)250, (byte)0),
+            // The CDI middle value 250 sits next to 251 in the kinematic twin below. What the two
+            // have in common comes from ViscosityTempCompAssignableAttrs.
+            return ViscosityTempCompAssignableAttrs(
+                (ushort)250,
+                new DependencyAttribute(typeof(C4W_DynViscosityTempCompAssignable_1_GlobalDep)),
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_DynViscosityTempCompAssignable", "211a152e-2840-4bf0-0acc-ecf673525bd9", "DynViscosityTempCompAssignable", "no description available"));
+        }
+
+        /// <summary>
+        /// Builds the attributes shared by the dynamic and kinematic viscosity strings. Only the
+        /// CDI middle value, the dependency and the label differ between them.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] ViscosityTempCompAssignableAttrs(ushort cdiValue, DependencyAttribute dependency, ConstantLabelAttribute label)
+        {
+            // StringRegexValidationMatchRule is attached through ConstraintAttribute and pairs
+            // with the regex attribute placed just before it.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new NotPrintableAttribute(),
+                new CommunicationConfigCDIReadWriteAttribute((ushort)26, cdiValue, (byte)0),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringValidationRegexAttribute("^.{0,126}$"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(126),
-                new DependencyAttribute(typeof(C4W_DynViscosityTempCompAssignable_1_GlobalDep)),
-                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_DynViscosityTempCompAssignable", "211a152e-2840-4bf0-0acc-ecf673525bd9", "DynViscosityTempCompAssignable", "no description available"),
+                dependency,
+                label,
                 new UserLevelAttribute(4)
             };
         }
@@ -262,26 +276,15 @@
         }
 
         /// <summary>
-        /// The kinematic variant copies the dynamic one except for CDI value 251, the label key and
-        /// the label id, whose ids differ only in their last characters.
+        /// The kinematic variant matches the dynamic one except for CDI value 251, the dependency
+        /// type and the label, whose ids differ only in their last characters.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_KinViscosityTempCompAssignable_1_Attrs()
         {
-            // As with the other string factories, StringRegexValidationMatchRule is attached
-            // through ConstraintAttribute and pairs with the regex attribute placed just before
-            // it.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPrintableAttribute(),
-                new CommunicationConfigCDIReadWriteAttribute((ushort)26, (ushort)251, (byte)0),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantStringValidationRegexAttribute("^.{0,126}$"),
-                new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(126),
+            return ViscosityTempCompAssignableAttrs(
+                (ushort)251,
                 new DependencyAttribute(typeof(C4W_KinViscosityTempCompAssignable_1_GlobalDep)),
-                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_KinViscosityTempCompAssignable", "211a152e-2840-4bf0-0acc-ecf6735952c9", "KinViscosityTempCompAssignable", "no description available"),
-                new UserLevelAttribute(4)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_KinViscosityTempCompAssignable", "211a152e-2840-4bf0-0acc-ecf6735952c9", "KinViscosityTempCompAssignable", "no description available"));
         }
 
         /// <summary>
